Every test that starts fresh gets a new folder under the system temp directory for the game's data (the cached inventory config and whatever else the game saves), and nothing ever removes it. A long test run leaves one such folder per test behind, and they pile up across runs. Each test's data folder should go away once it is no longer needed: when the next test starts fresh, and when the test run ends. A test must still be able to read and write its folder after quitting, as it can today. Cleanup must never touch a folder the helper did not create.

Today `Fresh` resets the statics through `Reload`, builds a path from `Path.GetTempPath()`, a "shop-test-" prefix and a new GUID, and points `Application.persistentDataPath` at it. `Quit` saves the prefs, reloads, and points the data path back at the same `DataPath`. Nothing ever deletes a folder. So after a run of, say, forty tests there are up to forty "shop-test-…" folders in temp, each holding an inventory config, and the next run adds forty more.

The key constraint is when a folder may go. It cannot go on `Quit`. The start tests quit and then write a corrupted "inventory-config.json" into `Game.DataPath` before starting again, so the folder has to survive a quit; a real game keeps its persistent data across a quit too. The natural moment is the next `Fresh`. The assembly attribute disables parallel test runs, so when `Fresh` runs, the previous test is over and its folder is no longer used. The very last test has no next `Fresh`. For that one, I hook `AppDomain.CurrentDomain.ProcessExit`.

Some care is needed with static state. `Reload` wipes every static of the game's assembly and of the stand-ins' assembly. This class is probably not among them, since `Quit` reads `DataPath` right after `Reload` and the tests rely on it. Still, I don't want the cleanup to depend on that. In `Fresh` I capture the old `DataPath` in a local before `Reload` runs, then delete it. The prefix becomes a `const`, and `Reload` skips literal fields anyway. I add no new mutable static like a list of folders, which a reload could empty or a rerun type initializer could replace.

The exit hook is subscribed from `Fresh`. Subscribing on every call would pile up handlers, so I unsubscribe the same static method group before subscribing again. For a static method, two delegates are equal, so the removal hits and at most one handler stays registered. The handler deletes whatever `DataPath` holds at exit. If that is null, the delete just returns.

The delete helper has to be conservative. It returns on a null or empty path, so the first `Fresh` of a run, where `DataPath` is still null, deletes nothing. It also returns when the folder's own name does not start with the prefix, compared ordinally, so a `DataPath` somehow set to another folder is never removed. It returns when the folder no longer exists as well. Before the recursive `Directory.Delete`, it resets file attributes to normal, because a read-only file would otherwise make the delete fail on Windows.

Failures are ignored. If an `IOException` or `UnauthorizedAccessException` occurs, for example because a file is still held open, the folder stays and the system's temp cleanup can take it later. Failing the next, unrelated test because the previous one left a handle open would be worse than leaving a stray folder.

Two examples show the difference. First test: `DataPath` is null, so `Fresh` deletes nothing and sets `DataPath` to ".../shop-test-aaa…". Then the test starts, quits and starts again, and the folder is kept throughout. Second test: `Fresh` captures ".../shop-test-aaa…", reloads, deletes that folder with its "inventory-config.json", and makes ".../shop-test-bbb…". Today both folders would still exist after the run. With the change, the second is removed when the process exits. A `DataPath` of "/home/me/data" would never be deleted, because its name lacks the prefix.

Callers see no other difference. `DataPath`, `Fresh`, `Quit` and `Start` keep their signatures and their behaviour during a test. The path still has the same shape, so `Path.Combine(Game.DataPath, "inventory-config.json")` still works. I update the doc comments of `DataPath`, `Fresh` and `Quit` to say how long a folder lives. A test should pin down three things: after two `Fresh` calls the first folder is gone, a folder survives `Quit` so a file written there is read by the next `Start`, and a non-prefixed path is left alone.

@@ -18,20 +18,31 @@
     public const string Row = "ShopWindow/ScrollRect/Upgrades/UpgradeElement(Clone)";
     public const string Card = "ShopWindow/ScrollRect/Items/ItemElement(Clone)";
 
+    /// <summary>
+    /// The data folder of the running test. It lives until the next test starts fresh or the test run ends,
+    /// so a test may still read and write it after Quit.
+    /// </summary>
     public static string DataPath;
 
+    const string Prefix = "shop-test-";
+
     /// <summary>
-    /// A new program with an empty data folder.
+    /// A new program with an empty data folder; the folder of the previous test is deleted.
     /// </summary>
     public static void Fresh()
     {
+        string previous = DataPath;
         Reload();
-        DataPath = Path.Combine(Path.GetTempPath(), "shop-test-" + Guid.NewGuid().ToString("N"));
+        Delete(previous);
+        DataPath = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = DataPath;
+        // The last test's folder goes when the test run ends; registered once however often Fresh runs.
+        AppDomain.CurrentDomain.ProcessExit -= DeleteOnExit;
+        AppDomain.CurrentDomain.ProcessExit += DeleteOnExit;
     }
 
     /// <summary>
-    /// Quits (the prefs are saved, as on quit) and reloads; Start runs the program again.
+    /// Quits (the prefs are saved, as on quit) and reloads; Start runs the program again. The data folder stays.
     /// </summary>
     public static void Quit()
     {
@@ -67,4 +78,29 @@
                 unsafe { ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
         }
     }
+
+    static void DeleteOnExit(object sender, EventArgs e) => Delete(DataPath);
+
+    /// <summary>
+    /// Removes a test's data folder with everything the game wrote into it; only folders this class made.
+    /// </summary>
+    static void Delete(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !Path.GetFileName(path).StartsWith(Prefix, StringComparison.Ordinal) || !Directory.Exists(path))
+            return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open; the system's temp cleanup gets the folder later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
+    }
 }
